The permissions detail window decides all its columns from the first record. With an empty record list it fails instead of opening. If a later record has more cells than the first, the extra permissions never appear, and if only later records have child settings there is no button to reach them. The window should open for any record list, show every permission that any record has, and offer the child button whenever some record has a child label. Where a row lacks a permission or child settings, its cell should be blank, so nobody mistakes it for a permission that is switched off.

The grid's columns are built once, and everything about them hangs on `rec`, which is `viewInfo.Records.FirstOrDefault()`. The loop runs to `rec.Cells.Length`, the headers are `rec.Cells[i].Text`, and the button column depends on `rec.ChildLabel`. The comment at the top of the file states the consequence openly: each record is expected to have the same number of cells. Nothing in this code checks that expectation, and when it does not hold the window either fails or silently leaves things out.

The empty list is the blunt case. `FirstOrDefault` returns null, so the loop condition dereferences null and a `NullReferenceException` comes out while the window is being built. The existing comment says that Records must hold at least one record, so the weakness is known but only documented. A permissions view with nothing in it is a reasonable thing to open, and a grid with just the name column is a reasonable answer.

The uneven list is worse in a way, because nobody notices it. Take two records: the first has cells "Read" and "Write" and a null `ChildLabel`, the second has "Read", "Write" and "Delete" and a `ChildLabel` of "Details". Today the loop produces `check0` and `check1` and then no button column. The second record's Delete permission and its child settings are simply absent. In a window whose purpose is to show permissions, hiding one because of row order is misleading.

I want the columns to come from the whole list. The headers can be collected in one pass: walk the records in order, and whenever a record has more cells than there are headers so far, take the texts of the additional ones. For the example this gives "Read", "Write", "Delete". When all records have the same number of cells, the first one supplies every header, so such a grid keeps the headers it has now. For an empty list the result is empty, the loop does not run, and the null `rec` is no longer involved.

The child label follows the same idea: the first non-null `ChildLabel` in the list becomes the header of the button column. If the first record already has one, the choice is the same as today. If no record has one, there is still no button column, which also covers the empty list. In the example the header becomes "Details".

I considered matching cells to columns by their text instead of by index, so that records could list permissions in different orders. The binding is `Cells[{i}]`, though, and the present layout treats position as the identity of a column. Matching by text would need a converter and a rule for duplicate texts, and it could rearrange grids that display properly now. Keeping the index is the smaller promise, and the header then belongs to the first record that reaches that position.

Wider columns raise a new question, which is what a short row shows. In the example the first record has no `Cells[2]`, so its binding has nothing to deliver. The checkbox template would probably still draw an unticked box, and that reads as "not permitted" when the truth is "does not apply here". I do not want to fix one misleading display by introducing another, so a cell with nothing behind it has to be blank. The same goes for a button on a row without child settings.

Both cases fit one small style for `CellValuePresenter`, attached through the field's `Settings`, the same object the name field already uses for `AllowEdit`. It holds a `DataTrigger` on a path under `DataItem` and sets the visibility to `Hidden` when the value is null. An index past the end of an array does not resolve to null by itself, so the binding needs an explicit null `FallbackValue` for the trigger to match. I prefer `Hidden` to `Collapsed` because the cell keeps its place in the row. The alternative is to alter the two templates looked up in the grid's resources, but the rule depends on the column index, which is only known here.

The click handler needs attention as well. It takes `DataGrid.ActiveDataItem`, not the row of the button that was pressed, and clones `rec.ChildInfo` straight away. If that is null, the clone is probably null too, and `info.GetError()` then throws. Mixed lists become a normal input with this work, so the handler should return quietly when the active record has no `ChildInfo`, just as it already does when there is no active record. Hiding the button makes this rare, but the handler should not depend on the style for its safety.

One compatibility detail deserves care. A later record whose `Cells` is null does no harm today, because only the first record's array is read when the columns are built. The pass over all records must not turn that into a failure, so it skips such a record, and its checkbox cells come out blank. The two settings panes that open this window pass the `UiGlobal` and the view info to the constructor, and that call does not need to change.

Callers will notice three things: an empty list opens, uneven lists may gain columns, and cells without data are blank. The top comment and the comments beside the loop and the child label describe first-record behaviour, so they have to be rewritten along with the code. Otherwise they would tell the next reader that uneven records are not supported.

A test should pin down the layout first: no records gives only the `Name` field; the two-record example gives `Name`, `check0`, `check1`, `check2` and `ChildLabel`, with the third checkbox header reading "Delete"; the same two records reversed give the same fields. The hiding needs a look at a running grid, since it relies on the cell's data context being the grid record. There, the first record in the example should be blank under both "Delete" and "Details", while the second shows a checkbox and a button.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal, read-only permissions grid built from a PermissionsViewInfo: a name column, one
- * checkbox column per cell of the first record, and an optional button column. All columns are
- * built once in the constructor from the first record, so each record is expected to have the same
- * number of cells. The child button opens another window of this type on a serialized clone of the
- * active record's ChildInfo. The clone replaces the original only when that nested dialog is
- * closed with OK.
+ * checkbox column per cell of the longest record, and an optional button column. All columns are
+ * built once in the constructor from the whole record list. Records may differ in their number of
+ * cells and in whether they have a child; a cell with nothing behind it is left blank. An empty
+ * list leaves the name column alone. The child button opens another window of this type on a
+ * serialized clone of the active record's ChildInfo. The clone replaces the original only when
+ * that nested dialog is closed with OK.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,35 +40,38 @@
             layout.Fields.Add(nameField);
 
             var cellTemplate = (DataTemplate)this.DataGrid.Resources["CheckBoxFieldTemplate"];
-            // Column headers come from the first record's cell texts, so Records must hold at
-            // least one record; FirstOrDefault yields null when it is empty.
-            var rec = viewInfo.Records.FirstOrDefault();
-            for (int i = 0; i < rec.Cells.Length; i++) {
+            // There is one header per checkbox column, so an empty record list gives no checkbox
+            // columns.
+            var checkLabels = CollectCheckLabels(viewInfo);
+            for (int i = 0; i < checkLabels.Count; i++) {
                 // Each column binds one-way to the row's own cell at the same index; for example,
                 // i = 2 gives field "check2", bound to Cells[2], with the header taken from the
-                // first record's Cells[2].Text.
+                // first record that has a Cells[2]. Rows without that cell stay blank.
                 var field = new Infragistics.Windows.DataPresenter.TemplateField {
                     Name = "check" + i,
-                    Label = rec.Cells[i].Text,
+                    Label = checkLabels[i],
                     BindingType = Infragistics.Windows.DataPresenter.BindingType.UseAlternateBinding,
                     AlternateBindingRetentionMode = Infragistics.Windows.DataPresenter.BindingRetentionMode.Retain,
                     AlternateBinding = new System.Windows.Data.Binding($"Cells[{i}]") {
                         Mode = System.Windows.Data.BindingMode.OneWay,
                     },
                     DataType = typeof(PermissionsViewCell),
+                    Settings = { CellValuePresenterStyle = CreateHideWhenMissingStyle($"Cells[{i}]") },
                     AllowEdit = false,
                     DisplayTemplate = cellTemplate,
                     Width = new Infragistics.Windows.DataPresenter.FieldLength(Infragistics.Windows.DataPresenter.FieldLength.InitialAuto),
                 };
                 layout.Fields.Add(field);
             }
-            var childLabel = rec.ChildLabel;
-            // A null ChildLabel on the first record means the grid gets no button column at all.
+            // The first ChildLabel found in any record heads the button column. The grid gets no
+            // button column only when no record has one.
+            var childLabel = viewInfo.Records.Select(r => r.ChildLabel).FirstOrDefault(label => label != null);
             if (childLabel != null) {
                 var field = new Infragistics.Windows.DataPresenter.TemplateField {
                     Name = "ChildLabel",
                     Label = childLabel,
                     AllowEdit = false,
+                    Settings = { CellValuePresenterStyle = CreateHideWhenMissingStyle("ChildInfo") },
                     DisplayTemplate = (DataTemplate)this.DataGrid.Resources["ButtonFieldTemplate"],
                     Width = new Infragistics.Windows.DataPresenter.FieldLength(Infragistics.Windows.DataPresenter.FieldLength.InitialAuto),
                 };
@@ -76,9 +81,44 @@
             layouts.Add(layout);
         }
 
+        // Returns one header per checkbox column, as many as the longest record has cells. Each
+        // header is the text from the first record that reaches that index.
+        private static List<object> CollectCheckLabels(PermissionsViewInfo viewInfo) {
+            var labels = new List<object>();
+            foreach (var rec in viewInfo.Records) {
+                if (rec.Cells == null)
+                    continue;
+                for (int i = labels.Count; i < rec.Cells.Length; i++)
+                    labels.Add(rec.Cells[i].Text);
+            }
+            return labels;
+        }
+
+        // Hides a grid cell when its row's record has nothing at the given path. A path that does
+        // not resolve, such as an index past the end of Cells, falls back to null and hides it too.
+        private static Style CreateHideWhenMissingStyle(string path) {
+            var trigger = new DataTrigger {
+                // A cell's data context is the grid record, which holds the row's data in DataItem.
+                Binding = new System.Windows.Data.Binding("DataItem." + path) {
+                    Mode = System.Windows.Data.BindingMode.OneWay,
+                    FallbackValue = null,
+                },
+                Value = null,
+            };
+            trigger.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Hidden));
+
+            var style = new Style(typeof(Infragistics.Windows.DataPresenter.CellValuePresenter));
+            style.Triggers.Add(trigger);
+            return style;
+        }
+
         private void ChildOpenButtonClick(object sender, RoutedEventArgs e) {
             var rec = this.DataGrid.ActiveDataItem as PermissionsViewRecord;
             if (rec == null)
+                return;
+
+            // Not every record has child settings, even when the grid has a button column.
+            if (rec.ChildInfo == null)
                 return;
 
             // Working on a clone keeps rec.ChildInfo unchanged if the nested dialog is cancelled.
